An element's position tag is only usable as text today, and that goes wrong in two ways. For an element that its parent does not list, the group tag is cut at the wrong dash: "0--1" gives "0-" instead of "0", so the element does not match the group of its siblings. Tags also cannot be put in schema order, because text order places "0-10" before "0-2". The group tag should always equal the parent's tag, and tags should sort in schema order, with parents before their children. Tag strings must stay exactly as they are.

The tag is a path of indexes. A root element contributes its index in the root list, and each child adds a dash and its index in the parent's SubElements. At build time the code therefore knows exactly which part came from the parent and which number belongs to the element. It then keeps only the joined text, and everything that wants the structure back has to recover it from that text.

GroupTag is where the recovery goes wrong. It looks for the last dash and cuts there, which is right only as long as the last index carries no sign. An element missing from its parent's list gets -1, as IndexOf on a list normally reports, so under a parent tagged "0" its tag is "0--1". The last dash stands at position 2, which is greater than 0, and the substring is "0-". No element has that tag. With the parent's tag kept at build time the same element gives "0".

This matters because the group tag is compared and passed on. PatternIdentifier checks whether two tags have equal GroupTag values, and the save code copies GroupTag into the control's meta information. Under the present lines an unlisted element and a listed sibling under root 0 yield "0-" and "0", so they look like members of different groups although they share a parent.

I could patch the parsing, for instance by stepping back one more character when the dash is preceded by another dash. That handles "0--1", but it leaves GroupTag guessing at something the builder has in hand. Keeping the parent's tag in a field when the child's tag is built removes the guess. The ordinary results do not move: "0-2" still gives "0", and a root such as "0" or "-1" still gives an empty group, because the root branch stores an empty group directly.

A child whose parent has an empty tag needs a check. Its tag is "-2" for index 2; today the only dash is at position 0, the test for greater than 0 fails, and the group is empty. In the new code the stored group is the parent's empty string, so the answer is the same. If the parent's tag is null because its build failed, concatenation still yields "-2", and I turn the null into an empty string so GroupTag never starts returning null.

Ordering is the other half. Text comparison of "0-10" and "0-2" is decided by the characters 1 and 2, so the eleventh child lands ahead of the third. The class offers no comparison of its own at present. If I keep the indexes as an int array beside the string, the comparison becomes simple: walk both arrays, let the first differing index decide, and if one array is a prefix of the other, the shorter one comes first. For those two tags the arrays are 0, 10 and 0, 2, the second pair differs, and "0-2" sorts first. A parent "0" precedes both.

Splitting the string on demand would avoid the extra array, but it meets the same signed index that breaks GroupTag: "0--1" splits into a zero, an empty piece and a one. The array is also cheap to build, since each child copies its parent's positions and appends its own index. I implement IComparable<XsdTag> so that the ordinary generic sort picks the order up without a separate comparer.

Some tags have no indexes behind them, namely an empty or a failed one. I let such a tag count as a single reserved value, int.MinValue, and its children inherit that value at the front of their path. Otherwise a child "-2" of an untagged root would have the same positions as a genuine root "2". The reserved value sorts these tags ahead of the indexed ones, and an unlisted element with -1 comes before its listed siblings. Two unlisted siblings compare as equal, which is consistent with their identical tag strings.

The assignment order inside CreateXsdTag deserves care. I set the positions and the group before _tagString in both branches, so a non-empty tag string always implies that the other two are filled in. Both GroupTag and the positions accessor read TagString first, relying on that read to trigger the build. The accessor falls back to the reserved value when the string is empty, so the fields are never used half built. The tag string itself is still the same concatenation, which is important because callers store it as an element code.

The comparison looks at positions only, so ordering tags from two different schemas gives an answer without much meaning, just as their tag strings can coincide already. The one thing I would still check is whether saved documents hold a group tag like "0-" from an unlisted element. Such a value would no longer equal the freshly computed "0", though this is probably rare, because it takes an element whose parent does not contain it.

Tests should pin the group tag for a root, an ordinary child, a child of an untagged root and an unlisted child, expecting an empty string, "0", an empty string and "0" for the examples above. For ordering, a parent with at least eleven children should sort as itself, then child 2, then child 10, and a grandchild "0-2-5" should fall between "0-2" and "0-10". Comparing with null should return a positive number, and the tag strings in all these cases should be asserted too, so that the new bookkeeping cannot alter them unnoticed.

@@ -2,7 +2,8 @@
  * Builds and caches a dash-separated position path for one element. A parentless element uses its
  * index in the schema's root elements, and a child appends its index in the parent's SubElements
  * to the parent's path. For example, a root at 0 whose child sits third in SubElements gets "0-2",
- * and GroupTag strips the last segment to give "0".
+ * and its GroupTag is the parent's path "0". The indexes are also kept as numbers, so that tags
+ * sort in schema order: "0", "0-2", "0-10".
  */
 using System;
 using System.Globalization;
@@ -10,9 +11,16 @@
 
 namespace EVLENO.XSD
 {
-    public class XsdTag : ICloneable
+    public class XsdTag : ICloneable, IComparable<XsdTag>
     {
+        /// <summary>
+        /// Stands in the path for an element whose tag is empty or could not be built.
+        /// </summary>
+        private const int NoPosition = int.MinValue;
+
         private string _tagString;
+        private string _groupTag;
+        private int[] _positions;
         public Element XsdElement { get; private set; }
         public Attribute XsdAttribute { get; private set; }
 
@@ -38,19 +46,16 @@
         }
 
         /// <summary>
-        /// A tag with no dash after its first character, such as "0" or "-1", gives an empty group.
+        /// The parent's tag, kept when this tag is built. A root, or a child of a parent without a
+        /// tag, gives an empty group.
         /// </summary>
         public string GroupTag
         {
             get
             {
-                if (TagString != null)
+                if (!string.IsNullOrEmpty(TagString))
                 {
-                    var lastIndexOf = TagString.LastIndexOf("-");
-                    if (lastIndexOf > 0)
-                    {
-                        return TagString.Substring(0, lastIndexOf);
-                    }
+                    return _groupTag;
                 }
                 return string.Empty;
             }
@@ -70,6 +75,8 @@
                     if (XsdElement.Type != null)
                     {
                         int num = XsdElement.Schema.RootElements.IndexOf(XsdElement);
+                        _positions = new[] { num };
+                        _groupTag = string.Empty;
                         _tagString = num.ToString(CultureInfo.InvariantCulture);
                     }
                     else
@@ -79,10 +86,16 @@
                 }
                 else
                 {
-                    var wPaarentTag = XsdElement.ParentElement.XsdTag.TagString;
+                    var wParent = XsdElement.ParentElement.XsdTag;
+                    var wPaarentTag = wParent.TagString;
                     int wIndex = XsdElement.ParentElement.SubElements.IndexOf(XsdElement);
-                    var wRetItem = wPaarentTag + "-" + wIndex;
-                    _tagString = wRetItem;
+                    var wParentPositions = wParent.Positions;
+                    var wPositions = new int[wParentPositions.Length + 1];
+                    wParentPositions.CopyTo(wPositions, 0);
+                    wPositions[wParentPositions.Length] = wIndex;
+                    _positions = wPositions;
+                    _groupTag = wPaarentTag ?? string.Empty;
+                    _tagString = wPaarentTag + "-" + wIndex;
                 }
 
             }
@@ -99,5 +112,40 @@
         {
             return new XsdTag(XsdElement);
         }
+
+        /// <summary>
+        /// The indexes behind the tag, root first.
+        /// </summary>
+        private int[] Positions
+        {
+            get
+            {
+                return string.IsNullOrEmpty(TagString) ? new[] { NoPosition } : _positions;
+            }
+        }
+
+        /// <summary>
+        /// Schema order: indexes compare as numbers and a parent comes before its children. Only
+        /// positions are compared, so both tags should come from the same schema.
+        /// </summary>
+        public int CompareTo(XsdTag other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            var wPositions = Positions;
+            var wOtherPositions = other.Positions;
+            int wShared = Math.Min(wPositions.Length, wOtherPositions.Length);
+            for (int i = 0; i < wShared; i++)
+            {
+                int wResult = wPositions[i].CompareTo(wOtherPositions[i]);
+                if (wResult != 0)
+                {
+                    return wResult;
+                }
+            }
+            return wPositions.Length.CompareTo(wOtherPositions.Length);
+        }
     }
 }
